The zip tests for device folders only check a packing total of 30 bytes, so a copy that stops early or repeats part of a longer file would go unnoticed. Cover a file of realistic length, packed and unpacked, with its content and progress byte total checked, because users would lose book data silently.

The packing check adds up the progress bytes and expects 20 for the mimetype text plus 10 for the chapter. With inputs that small, whatever buffer DeviceZipClass copies through is probably never filled, so everything passes in a single read. The header promises that the progress byte counts add up to the packed data, yet a 30-byte total says little about a file that needs several reads.

I want one long file whose text differs along its whole length. Joining the numbers 0 to 39999, each followed by a semicolon, gives 228890 ASCII characters and therefore as many bytes. A run of one repeated letter would be simpler, but it would hide parts written in the wrong order. I prefer a separate test to enlarging the existing chapter, since the short, readable byte sum stays useful as it is. I do not know the copy buffer's size from here, so I do not pin the number of progress calls; 228890 bytes is very likely more than one buffer.

Suppose the copy stopped after a first read of 4096 bytes. The 30-byte case would still report 30 and pass. The new case would report 4096 against an expected 228890 and fail, and the entry text would be cut short as well. If a last, partly filled buffer were written out in full, the entry would carry extra characters and the text comparison would catch that.

The test should read the zip entry directly before unpacking, so that a packing fault is not mistaken for an unpacking one or cancelled out by it. The byte total and the single 0-byte end mark also have to be checked before unpacking, because unpacking probably raises progress calls of its own. After that, the same archive goes into another folder on the phone and the file there must match the original text. The header comment should mention the long file, since it explains how the tests are set up.

@@ -3,7 +3,8 @@
  * a phone folder. Each test stands in a temp folder for the phone's file system through iPhone,
  * and PhoneTestHelp.Put places files under device paths there. The events are checked by their
  * calls: one start per file packed or unpacked, and progress calls whose byte counts add up to the
- * packed data.
+ * packed data. One test uses a file far longer than the others, to cover a copy that takes more
+ * than one read.
  */
 using DeviceConnector;
 using ICSharpCode.SharpZipLib.Zip;
@@ -50,6 +51,34 @@
             // 20 bytes of mimetype text plus 10 of the chapter give 30, and the empty file adds
             // nothing.
             Assert.Equal("application/epub+zip".Length + "<p>one</p>".Length, bytes);
+        }
+
+        [Fact]
+        public void LongFileIsPackedAndUnpackedWhole()
+        {
+            string phone = TestBackup.NewFolder();
+            // The text differs all along its length, so a lost, repeated or swapped part shows.
+            string text = string.Concat(Enumerable.Range(0, 40000).Select(i => i + ";"));
+            PhoneTestHelp.Put(phone, "/Books/Long/long.txt", text);
+            DeviceZipClass zipClass = new DeviceZipClass(new iPhone(phone));
+            long bytes = 0;
+            int endMarks = 0;
+            zipClass.FileProcessValueEvent += (length, copied) => { bytes += copied; if (copied == 0) endMarks++; };
+            string zipPath = Path.Combine(TestBackup.NewFolder(), "long.zip");
+
+            zipClass.CompressDeviceFolderFiles("/Books/Long", zipPath);
+
+            // Checked before unpacking, so that a packing fault is not taken for an unpacking one.
+            Assert.Equal(text.Length, bytes);
+            Assert.Equal(1, endMarks);
+            using (ZipFile zip = new ZipFile(zipPath))
+            {
+                ZipEntry entry = Assert.Single(zip.Cast<ZipEntry>());
+                Assert.Equal(text, new StreamReader(zip.GetInputStream(entry)).ReadToEnd());
+            }
+
+            zipClass.DecompressFileToDevice("/Restore/Long", zipPath);
+            Assert.Equal(text, File.ReadAllText(Path.Combine(phone, "Restore", "Long", "long.txt")));
         }
 
         [Fact]
